The text tests set each LocalisedText tag only once, so nothing checks that setting a tag again replaces its value in tagged strings. Pages and star counts change during play, so a stale or rejected second value would go unnoticed. A test should cover updating tags.

LocalisedTextGivesStringsWithTheirTagsFilledIn calls SetTag("page", "4") and SetTag("star", "7") once each on the shared LocalisedText.Instance. It then checks that GetTagged("book_summary") gives "4 pages, 7 stars to find". That shows tags get filled in. It does not show what happens when a tag that already has a value is set again, and in play that is the common case, because the page or star count keeps changing. If SetTag stored values with a plain dictionary Add, or kept the first value it saw, the current test would still pass. Only a second SetTag on the same tag would expose the bug.

I don't want to stretch the existing test, because its job is the basic lookup and the unknown-id fallback. I would rather add a separate Fact for retagging, so a failure points straight at tag updates. I also only use "book_summary" in English, whose filled-in form the file already states. Whether the French table has that id, and how the raw template marks its tags, are unknowns I don't want the test to depend on.

The new test calls Init("en", false) and sets both tags to the known values first, so it does not depend on test order. Then it changes one tag at a time, so it also checks that the other tag keeps its value. Today, after setting page to 4 and star to 7, the summary reads "4 pages, 7 stars to find". After SetTag("page", "12") it should read "12 pages, 7 stars to find". After SetTag("star", "0") it should read "12 pages, 0 stars to find". The test leaves the language at English, so it needs no cleanup. The first test resets both tags itself, so leaving 12 and 0 behind does no harm.

The header comment lists what the file checks, so it gets a short mention of retagging. The other tests and their assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Checks LocalisedText lookups and tags, TranslateListener relabelling Text and TextMeshPro
- * components when the language changes, and TMPFontSelector picking font, material and maximum
- * size by language. LocalisedText.Instance is shared, so tests that change its language put
- * English back at the end.
+ * Checks LocalisedText lookups and tags (including a tag set again with a new value),
+ * TranslateListener relabelling Text and TextMeshPro components when the language changes, and
+ * TMPFontSelector picking font, material and maximum size by language. LocalisedText.Instance is
+ * shared, so tests that change its language put English back at the end.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +25,22 @@
         // An unknown id is returned as it is.
         Assert.Equal("no_such_id", text.Get("no_such_id"));
         Assert.Equal("4 pages, 7 stars to find", text.GetTagged("book_summary"));
+    }
+
+    [Fact]
+    public void LocalisedTextUsesTheLatestValueOfEachTag()
+    {
+        LocalisedText text = LocalisedText.Instance;
+        text.Init("en", false);
+        text.SetTag("page", "4");
+        text.SetTag("star", "7");
+        Assert.Equal("4 pages, 7 stars to find", text.GetTagged("book_summary"));
+
+        // Setting a tag again replaces its value, and the other tag keeps its own.
+        text.SetTag("page", "12");
+        Assert.Equal("12 pages, 7 stars to find", text.GetTagged("book_summary"));
+        text.SetTag("star", "0");
+        Assert.Equal("12 pages, 0 stars to find", text.GetTagged("book_summary"));
     }
 
     [Fact]
